When the database rejects a save from an entity dialog, the exception escapes the Save command. This covers validation errors and update or concurrency errors. The dialog can neither show the problem nor let the user correct the entity and try again, and in the application this most likely becomes an unhandled exception. A rejected save should leave the dialog open and the entity staged as it was. Code that wants to react should be told the save failed and get the error. Callers that do not subscribe should see the exception exactly as today.

Today the Save command runs `OnPreSaveDialog` and then `OnSavedDialog`. That second method checks `OnExtValid`. If the check passes, it calls `Context.SaveChanges()`, raises `SavedDialog` and calls `DialogResult(true)`, with nothing around the save. When Entity Framework refuses the changes, `SaveChanges` throws. It throws `DbEntityValidationException` for a failed validation and `DbUpdateException` (or its concurrency subclass) when the store rejects the statement. The exception leaves `OnSavedDialog`, then the lambda in the `RelayCommand`, then `Execute`. `SavedDialog` is not raised and the dialog is not closed, which is correct. But nothing in the dialog learns why, and in a WPF window an exception thrown from a command handler goes to the dispatcher as unhandled.

This is a real weakness of what this class is for. It owns its own context and stages the entity as added on create, so it is the natural place to decide what a rejected save means for the dialog. The header comment already says the dialog closes only after a successful save. The missing part is a defined path for the unsuccessful one.

Swallowing the exception and returning quietly would be worse than today, because the user would click Save and nothing would happen. So I add a `SaveFailed` event and a `SaveError` property. On a rejected save, `SaveError` gets the exception and `SaveFailed` is raised. The method then returns without raising `SavedDialog` and without calling `DialogResult`. If no one subscribes to `SaveFailed`, the catch block rethrows with a bare `throw;`, so the stack stays intact. Code that never opted in therefore sees exactly the exception it sees now. The test helper that sets `DialogResult` and calls `Save.Execute` keeps its current behaviour: with no subscriber it still gets the exception.

I catch only `DbEntityValidationException` and `DbUpdateException`. These are the failures a user can plausibly fix by editing the entity or retrying. A broken connection string or a disposed context should keep propagating as it does now. The two types are unrelated in the hierarchy, so they need two catch clauses. `DbUpdateException` comes from `System.Data.Entity.Infrastructure`, which is already imported. The validation exception needs a `using System.Data.Entity.Validation`.

The decision about whether anyone listens goes into a protected virtual `OnSaveFailed(Exception)`. It returns whether the failure was handled, which follows the `On…` hooks the subclasses already override. A subclass that wants to show a message itself can override it and return true without any external subscriber. The save attempt itself goes into a private helper returning bool. That keeps `OnSavedDialog` readable and keeps its existing comment about `OnExtValid` and `FinishEntity` true. Subclasses that call `OnPreSaveDialog()` and `OnSavedDialog()` from their own command get the new behaviour without changes.

Take a concrete case. A create dialog whose entity has an empty required property fails validation in `SaveChanges`. Under the present lines, `Save.Execute(null)` throws `DbEntityValidationException`, `SavedDialog` has no callers and the delegate passed as `DialogResult` is never invoked. Under the new lines with a `SaveFailed` subscriber, `Execute` returns normally. `SaveError` holds that exception, `SaveFailed` fires once, and the `DialogResult` delegate is still never invoked. Without a subscriber the outcome matches today, except that `SaveError` is also set before the rethrow.

Retrying has to work. After a failed `SaveChanges`, EF6 does not accept the changes, so an entity added in the constructor is still in the Added state and an edited one is still Modified. A second click on Save runs the pre-save steps again and tries once more. `FinishEntity` therefore runs once per attempt. That is already the case when `OnExtValid` fails, and I mention it in the comment by `init`. When a later attempt succeeds, `SaveError` goes back to null before `SavedDialog` is raised, so a handler never sees an old error next to a successful save. A failed `OnExtValid` check does not touch `SaveError`, because no save was attempted.

The other comments have to match. The header comment now says what happens when saving is refused, including the rethrow when nobody listens. The comment in `init` notes that a refused save keeps the dialog open. The comment in `OnSavedDialog` about the extra check stays as it is, since that behaviour is unchanged. `OnExtValid` keeps its place and order, so subclasses overriding it run at the same moment as before.

A test should pin down both paths. With a `SaveFailed` subscriber and an entity that fails validation, `Save.Execute` must not throw, the `DialogResult` delegate must not be called, `SavedDialog` must not fire and `SaveError` must be a `DbEntityValidationException`. After the entity is corrected, a second `Execute` must call `DialogResult(true)`, fire `SavedDialog` and leave `SaveError` null. Without a subscriber, the same invalid entity must still make `Execute` throw, which guards the compatibility promise.

@@ -3,10 +3,13 @@
  * a new entity, lets it initialise itself and stages it as added; a key loads the existing entity.
  * The Save command runs the pre-save steps, then saves the context, raises SavedDialog and closes
  * the dialog through DialogResult, which the caller must set first.
+ * When the context refuses to save (validation or update error), the dialog stays open and
+ * SaveFailed is raised with the error in SaveError; with no subscriber the error is rethrown.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using EFLib.MVVM.Model;
@@ -21,9 +24,13 @@
 
         public event EventHandler PreSaveDialog;
         public event EventHandler<EntityDialogEventArgs<T>> SavedDialog;
+        public event EventHandler SaveFailed;
 
         public virtual ICommand Save { get; protected set; }
         public T Entity { get; set; }
+
+        // The error of the last refused save, or null once a save has succeeded.
+        public Exception SaveError { get; protected set; }
 
         protected virtual bool IsValid
         {
@@ -78,10 +85,40 @@
             // FinishEntity has already run.
             if (OnExtValid())
             {
-                Context.SaveChanges();
+                if (!TrySaveChanges()) return;
                 if (SavedDialog != null) SavedDialog(this, new EntityDialogEventArgs<T>(Entity, CRUD));
                 DialogResult(true);
             }
+        }
+
+        private bool TrySaveChanges()
+        {
+            try
+            {
+                Context.SaveChanges();
+            }
+            catch (DbEntityValidationException e)
+            {
+                if (!OnSaveFailed(e)) throw;
+                return false;
+            }
+            catch (DbUpdateException e)
+            {
+                if (!OnSaveFailed(e)) throw;
+                return false;
+            }
+            SaveError = null;
+            return true;
+        }
+
+        // Returns whether the failure was handled; when nobody listens the caller rethrows, so the
+        // error is not lost.
+        protected virtual bool OnSaveFailed(Exception error)
+        {
+            SaveError = error;
+            if (SaveFailed == null) return false;
+            SaveFailed(this, EventArgs.Empty);
+            return true;
         }
 
         protected virtual void OnPreSaveDialog()
@@ -93,7 +130,8 @@
         private void init()
         {
             // The command is enabled only while IsValid is true, and the pre-save steps always run
-            // before the save.
+            // before the save. A refused save keeps the dialog open, so a later click runs the
+            // pre-save steps again before the next attempt.
             Save = new RelayCommand(o => IsValid, o => { OnPreSaveDialog(); OnSavedDialog(); });
         }
     }
